When several lorvinos are in conflict at once, the main window can only resolve them one by one, so the user has to answer the same dialog for each of them. Let the conflict resolver class take a group of conflicting descriptors, ask once using the first one, and apply that answer to all of them in order. Every descriptor must still be refreshed from the remote Lorvino before it is resolved. Cancelling leaves the whole group alone, and an empty group shows no dialog and reports Cancel. The log entries of one group should be traceable together. Resolving a single conflict stays as it is.

The main-window entry, ResolveConflictInMainWindowAsync, takes exactly one LorvinoDescriptor and passes it to ResolveConflictAsync with false for the editor flag. That method generates a process id, logs ConflictDisplayDialog, refreshes the descriptor from the remote Lorvino and opens the dialog. Nothing there accepts more than one descriptor, so a caller with several conflicts has to loop, and each turn of the loop opens another dialog.

That is tiresome in the situation where conflicts tend to pile up, probably after a longer time offline, when the user usually wants the same answer for everything. The process ids are a second cost: each call draws its own key from keyGenerator, so nothing in the log ties together the resolutions that belong to one decision. I want an entry that takes the whole group, asks once, and keeps one id for the lot.

Take three descriptors A, B and C, with a user who always wants the online version. Today that means three calls, three ids, three ConflictDisplayDialog entries and three dialogs. With the new entry there is one id, one ConflictDisplayDialog entry for A and one dialog. Then ResolveConflict runs for A, B and C with KeepOnlineVersion, and by the file's own description each of them gets its download queued, in that order.

If the user cancels in the same example, today's loop still opens the dialog for B and C unless the caller checks something, and the main-window method gives it nothing to check, since it returns a plain Task. In the group entry, Cancel on A returns straight away. B and C are neither asked about nor refreshed, so there is one remote request in total and not three. I return the strategy so that the caller can tell a cancelled group from a resolved one.

The simplest construction would be to call the public ResolveConflictAsync for the first descriptor and then ResolveConflict for the others. The trouble is the process id: ResolveConflictAsync creates it internally and never hands it out, so the others would need a different id and the link to the dialog entry would be lost. I therefore move the body into a private method that receives the id, and leave the public method to generate the key and delegate. The single flow and the first item of a group then run the same code.

Another option is to add a descriptor list or a preset strategy as an extra parameter on ResolveConflictAsync. The class implements two interfaces, and that method is probably a member of at least one of them. An added parameter, even an optional one, would then stop the method from satisfying the interface. A separate public method leaves every existing signature alone.

The remote refresh needs care. Today it sits inside the branch for callers outside the editor, just before the dialog, and a null result leaves the descriptor as it is. If the group applied the answer to B and C without that step, they would be resolved from whatever online data they happened to hold, which a one-by-one resolution in the main window does only when the service returns null. I pull the request and the null check into a small private method, and both paths use it.

There is a choice about when to refresh the others. Doing it for all of them before the dialog would delay the dialog by the length of the group and waste the requests on Cancel. Doing it right before each one is resolved keeps the wait after the answer and gives the freshest data. The price is that if a request throws halfway through, the exception reaches the caller with the earlier descriptors already handled and the later ones untouched. I accept that, because a loop over the single entry behaves the same way today.

The collection itself can change under us. A caller may well pass a live list from a view model, and the dialog can stay open for a long time while sync goes on. Enumerating that list across awaits could throw an InvalidOperationException once it is modified. I copy it into a List before the first await, so the group is fixed at the moment of the call. Duplicates are not filtered out: the group is taken as given.

An empty group has no first descriptor to show, so indexing it would throw. It returns Cancel before any key is generated, which matches the meaning of Cancel in this class: nothing logged, nothing queued. A group of one behaves like the existing main-window call, with the strategy returned as well. The dialog only knows about the first descriptor, so the caller should make clear to the user that the answer covers the whole group, above all for KeepOfflineVersion, which uploads every local version.

The container registers this class under ICoreConflictResolver, and the existing members keep their signatures, so that registration and its consumers are unaffected. Code that holds only the interface does not reach the new method until the interface declares it too, which is a separate step. Inside this file, the header comment and the summary on ResolveConflict should mention the group case, because the header otherwise describes only a refresh that comes before the dialog. System.Collections.Generic is needed for the list types.

Tests should pin down the group of three with KeepOnlineVersion: one dialog call, for A, one generated key, a remote lookup for each Oid, and ResolveConflict reached for all three in order with the same process id. It is virtual, so a partial mock can observe it. Further cases are Cancel with a single lookup and nothing resolved, an empty group with no dialog and no key, a null remote result for B that still lets B be resolved, and a source list that is cleared while the dialog is open. One test each for the existing main-window and editor entries should confirm that the editor path still makes no remote lookup.

@@ -5,8 +5,12 @@
  * main window, the descriptor is refreshed from the remote Lorvino before the dialog opens.
  * KeepOnlineVersion queues a download and KeepOfflineVersion queues an upload. KeepBoth first
  * makes a synced copy, then treats the original like KeepOnlineVersion. Cancel queues nothing.
+ * Several conflicts can also be resolved with one answer. The dialog then opens for the first
+ * descriptor only, and its strategy and process id are used for the others, each of which is
+ * refreshed from the remote Lorvino just before it is resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common;
 using JalleRio.Windows.Common.Factory;
@@ -82,6 +86,40 @@
         }
 
         /// <summary>
+        /// Resolves several conflicts with one answer. The dialog is shown for the first descriptor
+        /// only, and the chosen strategy is applied to all descriptors in the given order.
+        /// </summary>
+        /// <returns>The chosen strategy, or Cancel if there was nothing to resolve.</returns>
+        /// <param name="lorvinoDescriptors">Descriptors of the lorvinos in conflict.</param>
+        public async Task<CoreConflictResolutionStrategy> ResolveConflictsInMainWindowAsync(IEnumerable<LorvinoDescriptor> lorvinoDescriptors)
+        {
+            // The caller's collection may change while the dialog is open, so a copy is used.
+            var pendingDescriptors = new List<LorvinoDescriptor>(lorvinoDescriptors);
+            if (pendingDescriptors.Count == 0)
+            {
+                return CoreConflictResolutionStrategy.Cancel;
+            }
+
+            var processId = keyGenerator.GenerateRandomKey(RandomStringLength);
+            var strategy = await ResolveWithProcessIdAsync(pendingDescriptors[0], false, processId);
+
+            // Cancel applies to the whole group, so the others are not even refreshed.
+            if (strategy == CoreConflictResolutionStrategy.Cancel)
+            {
+                return strategy;
+            }
+
+            // The first descriptor is already resolved at this point.
+            for (var i = 1; i < pendingDescriptors.Count; i++)
+            {
+                await RefreshFromRemoteAsync(pendingDescriptors[i]);
+                await ResolveConflict(strategy, pendingDescriptors[i], processId);
+            }
+
+            return strategy;
+        }
+
+        /// <summary>
         /// The editor entry returns the strategy so the editor can react to the user's choice.
         /// </summary>
         public async Task<CoreConflictResolutionStrategy> ResolveConflictInEditorAsync(LorvinoDescriptor lorvinoDescriptor)
@@ -91,20 +129,24 @@
 
         public async Task<CoreConflictResolutionStrategy> ResolveConflictAsync(LorvinoDescriptor lorvinoDescriptor, bool inEditorWindow)
         {
-            // The same id is passed to ResolveConflict, so the dialog log and the resolution log
-            // can be matched.
             var processId = keyGenerator.GenerateRandomKey(RandomStringLength);
+
+            return await ResolveWithProcessIdAsync(lorvinoDescriptor, inEditorWindow, processId);
+        }
+
+        /// <summary>
+        /// Shows the dialog for one descriptor and carries out the chosen strategy. The same id is
+        /// passed to ResolveConflict, so the dialog log and the resolution log can be matched.
+        /// </summary>
+        private async Task<CoreConflictResolutionStrategy> ResolveWithProcessIdAsync(LorvinoDescriptor lorvinoDescriptor, bool inEditorWindow, string processId)
+        {
             LogConflictAction(lorvinoDescriptor, processId, ActionLogFieldValues.ConflictDisplayDialog, ObjectLogFieldValues.Lorvino);
 
             // Only outside the editor is the descriptor updated from the remote Lorvino. If the
             // service returns null, the dialog shows the descriptor as it is.
             if (!inEditorWindow)
             {
-                var remoteLorvino = await lorvinoService.GetRemoteLorvinoAsync(lorvinoDescriptor.Oid);
-                if (remoteLorvino != null)
-                {
-                    remoteLorvinoProcessor.UpdateLorvinoDescriptor(remoteLorvino, lorvinoDescriptor);
-                }
+                await RefreshFromRemoteAsync(lorvinoDescriptor);
             }
 
             var result = await dialogDisplayer.ShowLorvinoSynchronizationConflictAsync(lorvinoDescriptor, inEditorWindow);
@@ -117,6 +159,7 @@
         }
 
         /// <summary>
+        /// Handles one descriptor. A group with one answer calls this once for each descriptor.
         /// Cancel logs nothing and queues nothing. An enum value without a case throws, so a new
         /// strategy needs its own case here.
         /// </summary>
@@ -206,5 +249,18 @@
                 .WithProcessId(processId)
                 .Log();
         }
+
+        /// <summary>
+        /// Updates the descriptor from the remote Lorvino. If the service returns null, the
+        /// descriptor stays as it is.
+        /// </summary>
+        private async Task RefreshFromRemoteAsync(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var remoteLorvino = await lorvinoService.GetRemoteLorvinoAsync(lorvinoDescriptor.Oid);
+            if (remoteLorvino != null)
+            {
+                remoteLorvinoProcessor.UpdateLorvinoDescriptor(remoteLorvino, lorvinoDescriptor);
+            }
+        }
     }
 }
